A material set that supplies only two of EX, NUXY and GXY is exported with -1 for the missing one, although in an isotropic material the other two determine it. The shear value cannot be read at all.

A missing EX or NUXY should read as the value the other two imply, whatever the record order, and GXY should be readable on the same terms. Supplied values must always win. Where the two values contradict each other, or the set also carries elastic data for other axes, the missing one must stay -1. Notices for unsupported names stay as they are.

The class keeps one double per parameter and sets all nine to -1 in the constructor, so a parameter that no record supplies reads as -1. For most of them that is the best available answer. For EX, NUXY and GXY it is not, because in an isotropic material these three are tied by EX = 2 * GXY * (1 + NUXY), and any two of them fix the third.

The class already has what it needs to do better. There is a _GXY field, yet the public properties cover only MatSetNum, EX, NUXY, DENS, ALPX and SIGYLD, so the shear value has no way out. The engine copies EX into femmMaterial.ElaM and NUXY into femmMaterial.PoissR, which means a set described by EX and GXY hands over -1 as its ratio. In the relation above a ratio of -1 makes EX zero for any shear value, so it is a poor thing to pass on when the real value is known.

Take a set with EX = 200 and GXY = 80 and no NUXY. Today NUXY returns the initial -1. With the relation applied it returns 200 / 160 - 1, which is 0.25. The other way round, GXY = 80 and NUXY = 0.25 with no EX reads as EX = -1 today and becomes 2 * 80 * 1.25, which is 200. GXY gets a property with the same rule, so EX = 200 and NUXY = 0.25 give 80.

The first thing in the way is the marker itself. As long as -1 means missing, a record that really says -1 looks the same as no record, and I would end up replacing a supplied value with a computed one. I therefore make the three linked fields nullable and let null mean that nothing was supplied. The public properties stay plain double and still fall back to -1, so the assignments in the engine compile unchanged. The other six parameters have no such relation, and for them the -1 start is fine. I give that number a name, because the constructor and the three properties now all rely on it.

The next question is when to compute. The model creates an entry from the first record of a set and passes later ones to AddMatProperty, so the values arrive one at a time in whatever order the input has. If I filled the gap as soon as two values were present, the computed number would sit in the field and look supplied, and it would go stale if one of its sources were later overwritten. Computing on read avoids both problems: the fields hold only what the records said, and the properties work from whatever is there at that moment. The arithmetic is a few operations, so repeating it on each read costs nothing worth caring about.

I also consider doing this in the engine, at the point where the material is filled in. That would need the shear value and the knowledge of which values are missing to leak out of this class, and any other reader would have to repeat the formula. The class that collects the parameters is the right owner of a rule about how they relate.

The relation holds only for isotropic data, and that is the main risk. A set can also carry elastic names for other axes, such as EY or GYZ. These have no field here, so they end in the default branch, which logs the notice and drops them. If I ignored them, a set with EX = 200, EY = 20 and GXY = 80 would get a NUXY of 0.25 that means nothing. So the names EY, EZ, NUYZ, NUXZ, GYZ and GXZ now also set a flag that switches the derivation off, and then continue to the default branch. The notice comes out once with the same text, and NUXY stays -1 for that set, as today.

The flag is deliberately blunt. A set that lists EY equal to EX could still be isotropic, and comparing the values would prove it, but that means storing and matching six more numbers for a case where the present result is merely kept. Because the flag is looked at on read, a name for another axis that arrives after EX and GXY still counts. The default branch's comment says that no field changes, which stops being quite true, so it has to be reworded.

The inputs need limits too. Both moduli must be above zero, which also keeps the divisions by GXY safe. A ratio has to be greater than -1 and at most 0.5, the bounds for a stable isotropic solid. The lower bound is exclusive because a ratio of exactly -1 would make the divisor for GXY zero. The upper bound is inclusive, so the incompressible limit is accepted.

The ratio check applies to the result as well as to the input. With EX = 400 and GXY = 100 the formula gives a NUXY of 1, which no isotropic material can have, so the two moduli contradict each other and I return nothing rather than pass on an impossible number; the property then reads -1 as it does now. One consequence I accept is that rounded inputs very near the incompressible limit can land slightly above 0.5 and be refused. Clamping would hide real contradictions for the sake of a rare case.

Supplied values are never second-guessed. If all three are present and disagree, each property returns its own number. A supplied NUXY of 0 is an ordinary value and stays 0, and a supplied -1 stays -1 and is not used to compute anything.

Tests should pin the three directions with the 200, 80 and 0.25 figures, once in each record order, to show that order does not matter. They should also cover the contradictory pair of 400 and 100, a set with EY both before and after the other records, a set with only one of the three values, and an explicit -1 for NUXY beside valid EX and GXY, which must not turn into a computed ratio. One check that DENS still reads -1 when absent guards the part of the constructor that keeps the old start value.

@@ -4,6 +4,8 @@
  * culture. The constructor reads the set number from Data[1] and stores the first parameter.
  * AddMatProperty then adds further parameters. CompareXMat1 orders materials by set number for
  * sorting, and SetNewMatId renumbers a set afterwards.
+ * EX, NUXY and GXY depend on each other in an isotropic material, so when the records supply only
+ * two of them, the third is worked out from those two when it is read.
  */
 using System;
 using System.Globalization;
@@ -14,27 +16,34 @@
     internal class XMprop
     {
         public int MatSetNum => _matSetNum;
-        public double EX => _EX;
-        public double NUXY => _NUXY;
+        // These three give the supplied value, else the one implied by the other two, else -1.
+        public double EX => _EX ?? DeriveEX() ?? NotSupplied;
+        public double NUXY => _NUXY ?? DeriveNUXY() ?? NotSupplied;
+        public double GXY => _GXY ?? DeriveGXY() ?? NotSupplied;
         public double DENS => _DENS;
         public double ALPX => _ALPX;
         public double SIGYLD => _SIGYLD;
 
+        private const double NotSupplied = -1;
+
         private int _matSetNum;
-        private double _EX;
-        private double _NUXY;
-        private double _GXY;
+        private double? _EX;
+        private double? _NUXY;
+        private double? _GXY;
         private double _DENS;
         private double _SIGXT;
         private double _SIGYLD;
         private double _ALPX;
         private double _KX;
         private double _C;
+        // True once a record named an elastic parameter of another axis.
+        private bool _hasOtherAxisData;
 
         public XMprop(DataRecord record)
         {
-            // Each parameter starts at -1, so a parameter that no record supplied reads as -1.
-            _EX = _NUXY = _GXY = _DENS = _SIGXT = _SIGYLD = _ALPX = _KX = _C = -1;
+            // These start at -1, so one that no record supplied reads as -1. EX, NUXY and GXY start
+            // as null instead, which keeps a missing value apart from a supplied -1.
+            _DENS = _SIGXT = _SIGYLD = _ALPX = _KX = _C = NotSupplied;
             // The record must have at least four Data entries, otherwise indexing throws; text
             // that is not numeric makes Convert throw FormatException.
             _matSetNum = Convert.ToInt32(record.Data[1], CultureInfo.InvariantCulture);
@@ -85,11 +94,62 @@
                 case "C":
                     _C = value;
                     break;
+                case "EY":
+                case "EZ":
+                case "NUYZ":
+                case "NUXZ":
+                case "GYZ":
+                case "GXZ":
+                    // The value is not kept, but the isotropic relation can no longer be trusted.
+                    _hasOtherAxisData = true;
+                    goto default;
                 default:
-                    // Unknown names are logged and dropped without changing any field.
+                    // Names without a field of their own are logged and their value is dropped.
                     ImpLog.AddIgnoreNotice($"The following material data is not supported and was ignored: '{data}'.");
                     break;
             }
+        }
+
+        // An isotropic material has EX = 2 * GXY * (1 + NUXY). Each Derive method solves this for
+        // one of the three and gives null when the other two cannot settle it.
+        private double? DeriveEX()
+        {
+            if (_hasOtherAxisData || !IsUsableModulus(_GXY) || !IsUsableRatio(_NUXY))
+            {
+                return null;
+            }
+            return 2 * _GXY * (1 + _NUXY);
+        }
+
+        private double? DeriveNUXY()
+        {
+            if (_hasOtherAxisData || !IsUsableModulus(_EX) || !IsUsableModulus(_GXY))
+            {
+                return null;
+            }
+            double? ratio = _EX / (2 * _GXY) - 1;
+            // A ratio out of range means that the two moduli contradict each other.
+            return IsUsableRatio(ratio) ? ratio : null;
+        }
+
+        private double? DeriveGXY()
+        {
+            if (_hasOtherAxisData || !IsUsableModulus(_EX) || !IsUsableRatio(_NUXY))
+            {
+                return null;
+            }
+            return _EX / (2 * (1 + _NUXY));
+        }
+
+        // Both checks are false for null.
+        private static bool IsUsableModulus(double? value)
+        {
+            return value > 0;
+        }
+
+        private static bool IsUsableRatio(double? value)
+        {
+            return value > -1 && value <= 0.5;
         }
 
         /// <summary>
